Mailing a quote does more database work than the mail needs. The local folder is looked up by going through every CONSIS row, though only the last one counts. It is read, and the campus's mail settings too, even when the applicant has no e-mail or the campus has no mail server, so nothing can be sent. The campus cursor also stays open through the whole mail exchange. We want only the reads a given mail needs, and none left open while the mail server is talked to. The messages, recipients, attachments and the cases where nothing is sent must stay the same.

This procedure is queued at the end of saving an enrollment: the two pages that use it call executeSubmit with the admission, the quote and the campus. Nobody waits on its result, but each run occupies a worker and database resources for as long as it lasts, so what matters is how many reads it makes and how long it holds them open.

Today the order is Admisio, CONSIS, REGISTRO, and only inside the REGISTRO loop does the code ask whether there is anything to do. That test needs a non-blank RegSmtp and a non-blank AV15Correo. The e-mail is already known after the first read, yet both remaining reads still happen when it is blank. The host is known only after REGISTRO, by which time the CONSIS folder has been read for nothing if the host is blank.

The CONSIS read is the least proportionate of the three. Its query has no TOP and no filter, and its loop assigns AV17Archivo on every row and then calls readNext. Each pass overwrites the one before, so the row with the highest SisCodSis is the only one that has any effect. With a single row this costs little, but nothing in the query limits it to one, and it is declared with a block of 100 rows.

The third cost is about duration. Login, Send and Logout all sit inside the loop over cursor 2, and close(2) comes after them. So the REGISTRO cursor remains open while the code waits on a remote mail server and uploads a PDF. A slow server can take far longer than any of these reads, and the row that cursor delivers is fully used before Login is even called.

I keep Admisio first, since its result alone can rule out the mail. If AV15Correo is blank, neither of the other cursors runs. If it is not, REGISTRO comes next, its settings go into the session, and the cursor is closed. Only if the host is not blank do I read CONSIS for the path, close that too, and then log in and send. The existing condition is thus split in two, each half tested as soon as its value exists.

Reading REGISTRO before Admisio would be an equally valid order and would save one more read for a campus with no mail server. Against that, it would spend a read when the e-mail is blank. Both are TOP 1 queries with an equality on a code, so the difference is at most one small read either way. I prefer leaving the first step alone and getting the real gain from CONSIS and from closing early.

Once the REGISTRO cursor is closed before the decision, I need the host outside the loop. The buffer P00AH4_A5551RegSmtp is a poor thing to test there, because with no matching row it holds whatever it held before the read. I take the trimmed host into a variable, AV18Servidor, that starts blank at the top of the run and is set only when a row arrives. A campus with no REGISTRO row and a campus with a blank RegSmtp then both end with a blank value and send nothing, as now.

One small consequence is that the session's properties are now set for any campus row that is read, including one with a blank host. They are assignments on an object private to this instance, made before Login, and in that case Login is never reached. I see no reason to add a further level of nesting just to avoid them.

For CONSIS I change the query to TOP 1 with ORDER BY SisCodSis DESC and make the loop stop after one pass, with a buffer of one row, as the other two cursors already do. Stopping after the first row of the ascending query would be wrong: it would take the lowest code, where today the highest wins. Taking MAX of the code in a subquery would also work, but the descending order says the same thing more simply and keeps the result columns in the same positions, so the code that fills the buffers needs no change.

An example shows that the path is preserved. Suppose CONSIS has code 1 with folder A and code 2 with folder F, and the quote is 125. The present loop first builds A\125_cotizacion.pdf and then replaces it with F\125_cotizacion.pdf, which is attached. The new query returns only code 2, and the single pass builds F\125_cotizacion.pdf. The message is the same, with one row fetched instead of two.

A second example covers the cases where nothing goes out. With a blank AV15Correo, the present code still opens the CONSIS and REGISTRO cursors and then fails the condition; the new code opens neither. With a good e-mail but a RegSmtp of blanks only, the present code reads all of CONSIS before finding out; the new code reads Admisio and REGISTRO, sees that AV18Servidor is blank, and goes straight to cleanup. No mail leaves in either version.

The edges of the CONSIS read hold as well. With no rows, AV17Archivo stays blank and the mail goes out without an attachment. If the highest row has a blank folder, both versions build a path that starts with the backslash, since I do not skip to another row. Two rows sharing the same SisCodSis would make the choice ambiguous, but the column is probably the table's key, and with a tie the present ascending order would not promise which row comes last either. That is worth checking against the schema.

There is one difference in failure behaviour that I accept. A database error on CONSIS can no longer surface in a run that would have sent nothing, because that read does not happen. An error in the mail exchange now arises with the three cursors already closed, which is the better state to fail in. The connection itself is still left to cleanup, as today; closing it earlier would touch how the context is shared when a caller passes its own, and that is a separate question. The comments on read order, cursor order and the whole-table read also need to follow the new behaviour, since each would otherwise be false. The cursor numbers stay as they are, so the calls run as 0, 2, 1, and I say so where the cursors are declared.

A test should pin down four things with a recording data store and mail session: a blank e-mail runs only cursor 0; a blank or missing campus host runs cursors 0 and 2 but not 1; several CONSIS rows attach the file from the highest SisCodSis; and every cursor is closed before Login. Alongside these, a normal run for quote 125 should still give the subject "Cotización No. 125", one recipient and one attachment.

@@ -1,8 +1,9 @@
 /*
- * Mails a quote to an applicant with the quote's PDF attached. executePrivate runs three reads in
- * order: the applicant's e-mail and name from Admisio, the local folder from CONSIS for the file
- * path, and the campus's mail settings from REGISTRO. Only after these does it log in, send and
- * log out. execute runs all this on the caller's thread, while executeSubmit runs it in a new
+ * Mails a quote to an applicant with the quote's PDF attached. executePrivate reads the
+ * applicant's e-mail and name from Admisio, then the campus's mail settings from REGISTRO, then
+ * the local folder from CONSIS for the file path, and stops reading as soon as one of the first
+ * two shows that no mail can go. With all three read and closed it logs in, sends and logs out.
+ * execute runs all this on the caller's thread, while executeSubmit runs it in a new
  * instance on a thread-pool thread. Nothing is written to the database, so cleanup does not
  * commit.
  */
@@ -124,27 +125,17 @@
          pr_default.close(0);
          // Left empty when CONSIS has no rows, in which case the mail goes out with no attachment.
          AV17Archivo = "";
-         /* Using cursor P00AH3 */
-         pr_default.execute(1);
-         // This loop does not break, so every CONSIS row rewrites the path and the row with the
-         // highest SisCodSis decides the folder.
-         while ( (pr_default.getStatus(1) != 101) )
-         {
-            // Joins the folder, a backslash, the quote number trimmed from a 10-place field, and
-            // the suffix: folder F and quote 125 give F\125_cotizacion.pdf.
-            AV17Archivo = StringUtil.Trim( P00AH3_A1330SisDirLoc[0]) + "\\" + StringUtil.Trim( StringUtil.Str( (decimal)(AV9AdmConCot), 10, 0)) + "_cotizacion.pdf";
-            pr_default.readNext(1);
-         }
-         pr_default.close(1);
-         /* Using cursor P00AH4 */
-         pr_default.execute(2, new Object[] {AV10AdmSede});
-         while ( (pr_default.getStatus(2) != 101) )
-         {
-            // Mail is sent only when the campus row has a non-blank SMTP host and the applicant
-            // has an e-mail. A campus with no REGISTRO row never enters the loop, and in every
-            // case the loop breaks after one pass.
-            if ( ( StringUtil.StrCmp(StringUtil.Trim( P00AH4_A5551RegSmtp[0]), "") != 0 ) && ( StringUtil.StrCmp(AV15Correo, "") != 0 ) )
+         // Stays empty when the campus has no REGISTRO row or a blank SMTP host.
+         AV18Servidor = "";
+         // With no e-mail nothing can be sent, so neither REGISTRO nor CONSIS is read.
+         if ( StringUtil.StrCmp(AV15Correo, "") != 0 )
+         {
+            /* Using cursor P00AH4 */
+            pr_default.execute(2, new Object[] {AV10AdmSede});
+            while ( (pr_default.getStatus(2) != 101) )
             {
+               // Kept apart from the cursor's buffer, to be tested once the cursor is closed.
+               AV18Servidor = StringUtil.Trim( P00AH4_A5551RegSmtp[0]);
                // The session is filled from the campus row: the host, the port, the sender address
                // from RegLogin and the sender name from RegNomReg, the password and user name, and
                // the Authentication and Secure settings taken as stored.
@@ -157,6 +148,27 @@
                AV11smtp.UserName = StringUtil.Trim( P00AH4_A5559RegUser[0]);
                AV11smtp.Authentication = P00AH4_A5556RegAuten[0];
                AV11smtp.Secure = P00AH4_A5555RegEncrip[0];
+               /* Exiting from a For First loop. */
+               if (true) break;
+            }
+            // Closed here, so that the cursor is not held open during the mail exchange.
+            pr_default.close(2);
+            // Mail is sent only when the campus has an SMTP host, and only then is the folder
+            // needed.
+            if ( StringUtil.StrCmp(AV18Servidor, "") != 0 )
+            {
+               /* Using cursor P00AH3 */
+               pr_default.execute(1);
+               while ( (pr_default.getStatus(1) != 101) )
+               {
+                  // The one row read is the one with the highest SisCodSis. Joins the folder, a
+                  // backslash, the quote number trimmed from a 10-place field, and the suffix:
+                  // folder F and quote 125 give F\125_cotizacion.pdf.
+                  AV17Archivo = StringUtil.Trim( P00AH3_A1330SisDirLoc[0]) + "\\" + StringUtil.Trim( StringUtil.Str( (decimal)(AV9AdmConCot), 10, 0)) + "_cotizacion.pdf";
+                  /* Exiting from a For First loop. */
+                  if (true) break;
+               }
+               pr_default.close(1);
                // Login comes before Send, and Logout after it; the one session object serves the
                // whole exchange.
                AV11smtp.Login();
@@ -176,10 +188,7 @@
                AV11smtp.Send(AV12Mail);
                AV11smtp.Logout();
             }
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
-         pr_default.close(2);
+         }
          cleanup();
       }
 
@@ -224,6 +233,7 @@
          AV15Correo = "";
          AV16Nombre = "";
          AV17Archivo = "";
+         AV18Servidor = "";
          // The session is created with the application's physical path. The message object is
          // built once here and filled by executePrivate.
          AV11smtp = new GeneXus.Mail.GXSMTPSession(context.GetPhysicalPath());
@@ -250,6 +260,7 @@
       private string AV15Correo ;
       private string AV16Nombre ;
       private string AV17Archivo ;
+      private string AV18Servidor ;
       private int[] P00AH2_A5275AdmConse ;
       private string[] P00AH2_A5286AdmCorEle ;
       private bool[] P00AH2_n5286AdmCorEle ;
@@ -282,8 +293,9 @@
    public class adp023__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Three read cursors, numbered 0 to 2, matching the order of the calls in executePrivate and
-      /// the buffer order in initialize.
+      /// Three read cursors, numbered 0 to 2 to match the buffer order in initialize.
+      /// executePrivate calls them in the order 0, 2, 1, the last two only while a mail can still
+      /// be sent.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -314,11 +326,12 @@
             prmP00AH4 = new Object[] {
             new ParDef("@AV10AdmSede",GXType.Int32,6,0)
             };
-            // P00AH2 and P00AH4 use TOP 1 and a buffer of one row, which matches their single-pass
-            // loops. P00AH3 takes no parameter and reads all of CONSIS.
+            // All three use TOP 1 and a buffer of one row, which matches their single-pass loops.
+            // P00AH3 takes no parameter and orders CONSIS downwards, so that its one row is the
+            // one with the highest SisCodSis.
             def= new CursorDef[] {
                 new CursorDef("P00AH2", "SELECT TOP 1 [AdmConse], [AdmCorEle], [AdmPriNom], [AdmPriApe] FROM [Admisio] WITH (NOLOCK) WHERE [AdmConse] = @AV8AdmConse ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AH2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00AH3", "SELECT [SisDirLoc], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AH3,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00AH3", "SELECT TOP 1 [SisDirLoc], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AH3,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00AH4", "SELECT TOP 1 [RegConReg], [RegNomReg], [RegSmtp], [RegLogin], [RegPassw], [RegPort], [RegEncrip], [RegAuten], [RegUser] FROM [REGISTRO] WITH (NOLOCK) WHERE [RegConReg] = @AV10AdmSede ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AH4,1, GxCacheFrequency.OFF ,false,true )
             };
          }
